A person's name lives in two places: on the person row itself and in the name-table row. Nothing in the record classes moves name parts between a Person, its NameRecord rows and the plain Name holder. Every caller copies the fields by hand and can easily leave one null. A NameRecord with a key and a null part then throws when it is formatted. We want ready-made ways to build a name row from a person and copy names in both directions. Copied parts should never be null, and it should be possible to tell whether a row has drifted from its person.

The name parts appear three times in these record classes. NameRecord has Surname, SoundsLike, GivenName, Prefix and Title next to its own keys IDNX and IDNR, the owner IDIR and OrderX. Person has the same five parts, with Surname backed by a private field. Name is a bare holder with just the four display parts. None of the three knows about the others. Anyone keeping the name table in step with the person table has to write the same five assignments each time, and must remember which of the classes starts its strings as null.

That last point is what makes the gap more than an inconvenience. NameRecord has no constructor, so all its strings start null. Its ToString returns "" early when IDNX is 0, but once IDNX is non-zero it reads Prefix.Length, GivenName.Length, Surname.Length and Title.Length with no check. The class comment already states the rule: those four must be non-null whenever IDNX is non-zero. Person's constructor sets the four display parts to "", so copying from a freshly built Person is safe. Copying from a Person whose parts were later set to null, or from a Name, whose parts all start null, is not safe.

Take a concrete case. Someone builds a name row by hand with IDNX 12, IDIR 7, GivenName "Ann" and Surname "Lee", and forgets Prefix and Title. Today ToString throws a NullReferenceException at the first Length read, on Prefix. With a factory that routes every part through one null-to-empty step, the same person data gives Prefix "" and Title "". Once the row has key 12, ToString yields "Ann LEE Jr" if Title was "Jr", or "Ann LEE" if it was empty.

One option is to make ToString itself tolerate nulls. I am not doing that. The method's current contract, including its failure on a null part, is documented on the class, and the existing formatting tests pin its output. Changing what it throws is a different decision from giving callers a correct way to fill the record. Instead, every new path that writes name parts guarantees non-null values. The class comment can then say that records built or filled this way always meet the rule. ToString stays exactly as it is.

The conversion helpers must not add any public properties. These classes are mapped by the SQLite library, which turns public properties into columns. Adding something like a DisplayName property would quietly add a column, or force an Ignore attribute and risk the stored layout. Methods are not mapped, so everything new is a method, either instance or static. IDNX, IDNR, OrderX and every other column stay as they are.

On NameRecord I add a static FromPerson that takes a Person and an order value. It creates a new record, copies IDIR, sets OrderX to the given order and fills the five parts. IDNX deliberately stays 0 so that AutoIncrement assigns it on insert. IDNR stays at its default 0, because this class gives me no basis for choosing it; the caller sets it. The parts are filled by an instance CopyNameFrom(Person). That method overwrites the five parts and leaves IDNX, IDNR, IDIR and OrderX alone, so an existing row keeps its identity and can be updated in place rather than reinserted.

There is an edge case worth writing down. A record fresh from FromPerson still has IDNX 0, so ToString returns "" until the row has been inserted and given its key. That follows from the existing early return and is not a bug, but a caller could trip on it. I note it on the IDNX property so that nobody is surprised.

NameRecord also gets ToName, which hands back the four display parts as a Name with nulls turned into "". SoundsLike is dropped because Name has no slot for it. It also gets NameDiffersFrom(Person), which reports whether any of the five parts differs from the person's. That check lets a sync routine skip rows that are already current instead of rewriting them every time. Two choices matter here. First, null and "" count as the same part: Person leaves SoundsLike null while rows made through the new paths hold "", and a row that differs only in that respect should not be flagged. Second, the comparison is ordinal. ToString upper-cases the surname for display, but the stored value is what gets synced, so "LEE" against "Lee" must count as a difference. A case-insensitive comparison would hide a real edit.

Person gets the mirror operations. GetName returns its display parts as a Name. SetName writes the four display parts from a Name, turning nulls into "", and leaves SoundsLike untouched, again because Name does not carry it. CopyNameFrom(NameRecord) takes all five parts from a row by going through the row's ToName and SetName, then sets SoundsLike from the row. IDIR and every other field are untouched. SetName writes Surname through the property, which goes to the private surname field, so the existing note on that property stays true.

The two small pieces of shared logic go on Name as static helpers: PartOrEmpty, which maps null to "", and SamePart, which compares ordinally after that mapping. Name is the natural home because it is the class that represents a bare set of name parts. Putting the helpers on one class also means NameRecord and Person apply exactly the same rule, rather than two copies that could drift apart. Name's own defaults do not change: it still has no constructor, and a hand-built Name still starts with four nulls. Only the Names that come back from ToName and GetName hold "", and I say so in its summary.

I am also not adding argument-null checks to the new methods. A null Person or NameRecord passed in will fail with a NullReferenceException on the first member access. The file has no guard clauses anywhere, and the point of this work is the conversions, not defensive checks.

Comments that have to follow along are the file header, the NameRecord summary, the IDNX note, the OrderX note, the Person summary and the Name summary. Each gets a sentence describing the new behaviour, and nothing already stated in them becomes false. NameRecord still has no constructor in the C# sense, since a static factory does not count. MasterSource and PersonLiter are unaffected.

A test should build a Person with GivenName "Ann", Surname "Lee", Title "Jr", the default Prefix "" and SoundsLike left null, and IDIR 7. It should call FromPerson with order 0 and check IDIR 7, OrderX 0, IDNX 0, SoundsLike "" and ToString "". After IDNX is set to 12, ToString should give "Ann LEE Jr". NameDiffersFrom against the same person should be false, even though SoundsLike is "" on the row and null on the person. Changing the row's Surname to "LEE" should make it true. A Name with all four parts null passed to SetName should leave the person with four empty strings and an unchanged SoundsLike. The existing ToString expectations, "Dr John SMITH", "John SMITH Jr" and "" for IDNX 0, must keep passing untouched.

@@ -3,6 +3,8 @@
  * two-column PersonLiter row and master source rows, plus a plain Name holder that carries no
  * table attributes. NameRecord, PersonLiter and Person get keys that SQLite assigns on insert,
  * while MasterSource's key must be set by the caller. NameRecord formats itself as a display name.
+ * Name parts can be copied between Person, NameRecord and Name; every such copy turns null parts
+ * into empty strings, so what it produces is safe to format.
  * The Person and MasterSource constructors start most of their text fields as empty strings, so
  * reading Length on those fields after construction does not meet null.
  */
@@ -17,13 +19,15 @@
     /// <summary>
     /// NameRecord has no constructor, so its strings stay null until they are set. ToString reads
     /// Length on Prefix, GivenName, Surname and Title, so all four must be non-null whenever IDNX
-    /// is non-zero.
+    /// is non-zero. Records built by FromPerson or filled by CopyNameFrom always meet this, since
+    /// those turn null name parts into empty strings.
     /// </summary>
     public class NameRecord
     {
         /// <summary>
         /// Because of AutoIncrement, SQLite fills this on insert; a newly constructed record holds
-        /// 0 until then, and ToString treats 0 as an empty record.
+        /// 0 until then, and ToString treats 0 as an empty record. That includes a record built by
+        /// FromPerson, which therefore formats as "" until it has been inserted.
         /// </summary>
         [SQLite.PrimaryKey, SQLite.AutoIncrement]
         public int IDNX { get; set; }
@@ -36,7 +40,7 @@
         public string Title { get; set; }
         /// <summary>
         /// The X suffix matches the renaming in SqliteToFdb.Convert, which maps the target column
-        /// Order to OrderX when reading the SQLite file.
+        /// Order to OrderX when reading the SQLite file. FromPerson takes this value from its caller.
         /// </summary>
         public int OrderX { get; set; }
 
@@ -90,6 +94,62 @@
 
 	        return sb.ToString();
         }
+
+        /// <summary>
+        /// Builds a name row for person, copying IDIR and the five name parts and setting OrderX to
+        /// order. IDNX stays 0 so that SQLite assigns it on insert, and IDNR stays 0 for the caller
+        /// to set. Null parts become "", so the row can be formatted once it has a key.
+        /// </summary>
+        public static NameRecord FromPerson(Person person, int order)
+        {
+            NameRecord record = new NameRecord();
+            record.IDIR = person.IDIR;
+            record.OrderX = order;
+            record.CopyNameFrom(person);
+            return record;
+        }
+
+        /// <summary>
+        /// Overwrites Surname, SoundsLike, GivenName, Prefix and Title with the values held by
+        /// person, turning nulls into "". IDNX, IDNR, IDIR and OrderX are left as they are, so an
+        /// existing row keeps its identity and can be updated in place.
+        /// </summary>
+        public void CopyNameFrom(Person person)
+        {
+            Surname = Name.PartOrEmpty(person.Surname);
+            SoundsLike = Name.PartOrEmpty(person.SoundsLike);
+            GivenName = Name.PartOrEmpty(person.GivenName);
+            Prefix = Name.PartOrEmpty(person.Prefix);
+            Title = Name.PartOrEmpty(person.Title);
+        }
+
+        /// <summary>
+        /// Returns the four display parts as a Name, with null parts given as "". SoundsLike is not
+        /// carried over because Name has no such part.
+        /// </summary>
+        public Name ToName()
+        {
+            Name name = new Name();
+            name.Surname = Name.PartOrEmpty(Surname);
+            name.GivenName = Name.PartOrEmpty(GivenName);
+            name.Prefix = Name.PartOrEmpty(Prefix);
+            name.Title = Name.PartOrEmpty(Title);
+            return name;
+        }
+
+        /// <summary>
+        /// Reports whether any of the five name parts differs from the person's. Null and "" count
+        /// as the same, and parts are compared ordinally, so a change of case alone is a
+        /// difference. A caller can use this to decide whether the row needs CopyNameFrom.
+        /// </summary>
+        public bool NameDiffersFrom(Person person)
+        {
+            return !Name.SamePart(Surname, person.Surname)
+                || !Name.SamePart(SoundsLike, person.SoundsLike)
+                || !Name.SamePart(GivenName, person.GivenName)
+                || !Name.SamePart(Prefix, person.Prefix)
+                || !Name.SamePart(Title, person.Title);
+        }
     }
 
     /// <summary>
@@ -104,7 +164,8 @@
 
     /// <summary>
     /// The nested enums are declarations only; Gender, Private and the other flags below are stored
-    /// as plain bytes, not as enum-typed properties.
+    /// as plain bytes, not as enum-typed properties. The name parts can be read as a Name, set from
+    /// a Name or taken from a NameRecord; each of these turns null parts into "".
     /// </summary>
     public class Person
     {
@@ -222,6 +283,41 @@
             Medical = "";
             DeathCause = "";
         }
+
+        /// <summary>
+        /// Returns the four display parts as a Name, with null parts given as "".
+        /// </summary>
+        public Name GetName()
+        {
+            Name name = new Name();
+            name.Surname = Name.PartOrEmpty(Surname);
+            name.GivenName = Name.PartOrEmpty(GivenName);
+            name.Prefix = Name.PartOrEmpty(Prefix);
+            name.Title = Name.PartOrEmpty(Title);
+            return name;
+        }
+
+        /// <summary>
+        /// Sets Surname, GivenName, Prefix and Title from name, turning nulls into "". SoundsLike is
+        /// left as it is because Name carries no such part.
+        /// </summary>
+        public void SetName(Name name)
+        {
+            Surname = Name.PartOrEmpty(name.Surname);
+            GivenName = Name.PartOrEmpty(name.GivenName);
+            Prefix = Name.PartOrEmpty(name.Prefix);
+            Title = Name.PartOrEmpty(name.Title);
+        }
+
+        /// <summary>
+        /// Takes Surname, SoundsLike, GivenName, Prefix and Title from a name row, turning nulls
+        /// into "". IDIR and every other field of this person are left untouched.
+        /// </summary>
+        public void CopyNameFrom(NameRecord record)
+        {
+            SetName(record.ToName());
+            SoundsLike = Name.PartOrEmpty(record.SoundsLike);
+        }
     }
 
     /// <summary>
@@ -270,7 +366,9 @@
     }
 
     /// <summary>
-    /// Has no attributes and no constructor, so all four strings start as null.
+    /// Has no attributes and no constructor, so all four strings start as null. Names returned by
+    /// NameRecord.ToName and Person.GetName hold "" instead of null, and the static helpers below
+    /// let the name copies treat null and "" alike.
     /// </summary>
     public class Name
     {
@@ -278,5 +376,23 @@
         public string GivenName { get; set; }
         public string Prefix { get; set; }
         public string Title { get; set; }
+
+        /// <summary>
+        /// Returns value, or "" when value is null. The copies between Person, NameRecord and Name
+        /// go through this, so what they produce never holds a null name part.
+        /// </summary>
+        public static string PartOrEmpty(string value)
+        {
+            return value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Compares two name parts ordinally, so "Lee" and "LEE" differ, while null and "" count
+        /// as the same part.
+        /// </summary>
+        public static bool SamePart(string first, string second)
+        {
+            return string.Equals(PartOrEmpty(first), PartOrEmpty(second), StringComparison.Ordinal);
+        }
     }
 }
